The menu scene's objects, buttons included, are all left on the default layer. Register tells the physics to ignore collisions on the "UI" layer, but nothing is ever put on that layer, so the buttons' colliders still collide with everything. Everything under the UI root should sit on the UI layer, as it does in the real scene.

Register asks the physics to ignore every collision involving the layer that LayerMask.NameToLayer("UI") names. Its comment says this exists so the buttons' colliders take no part in the physics. BuildMenus, however, creates "UI Root" with a plain new GameObject, and every object below it comes from Child, which only sets the transform parent. So the HUD, the main menu, the tutorial panels and every UIButton made through Click all stay on the default layer. The exclusion Register sets up never touches them. The same applies to the screens the other scene builders hang under root, such as the shop panels and the loadout's BackButton, because they are built through the same Child and Panel helpers.

The fix matches how the real scene works. I put the root on the UI layer and have Child copy its parent's layer. Panel, Label and Sprite all go through Child, so the whole tree under root picks up the layer with no per-call change. The alternative is to stamp the UI layer inside Click only. That would miss the labels, the sprites and the panels, and it would give button objects a layer their parents lack. Copying the parent's layer also leaves other trees alone. A stadium trigger made by Child under a default-layer parent stays on layer 0, exactly as today. Loaders is not under root, so it also stays on the default layer. Register looks the layer up once before its loop instead of on every pass.

Examples: FreeCoinsButton under HUD under UI Root is on layer 0 today and outside the ignored pairs. After the fix it is on the UI layer's index, which Register already excludes from collisions with all 32 layers. A stadium trigger under a default-layer object is on 0 before and after.

Register already assumes a "UI" layer exists. If it did not, NameToLayer would return -1 and the collision calls would already be wrong, so I add no separate guard. A test should check that a button built in "UI_Scene" sits on the UI layer, and that a child created under a default-layer parent stays on layer 0.

@@ -16,9 +16,10 @@
             RegisterStadiums();
             RegisterTutorial();
             // Project settings: the UI layer's colliders (the buttons') take no part in the physics.
+            int uiLayer = LayerMask.NameToLayer("UI");
             for (int layer = 0; layer < 32; layer++)
             {
-                Physics.IgnoreLayerCollision(LayerMask.NameToLayer("UI"), layer);
+                Physics.IgnoreLayerCollision(uiLayer, layer);
             }
         }
 
@@ -35,6 +36,8 @@
             prefabLoader.Prefabs.Add(Prefab("Data/Campaigns/QuickMatch"));
 
             var root = new GameObject("UI Root");
+            // Everything under the root sits on the UI layer, as in the scene, so its buttons' colliders stay out of the physics.
+            root.layer = LayerMask.NameToLayer("UI");
             root.AddComponent<UIRoot>();
             Child(root, "Camera").AddComponent<Camera>().gameObject.AddComponent<UICamera>();
 
@@ -104,6 +107,8 @@
         {
             var child = new GameObject(name);
             child.transform.parent = parent.transform;
+            // A child takes its parent's layer, as objects made under the UI root do in the scene.
+            child.layer = parent.layer;
             return child;
         }
 
